Several tests walk the player along a fixed path with a bare loop of hops and only look at the outcome at the end. If a hop part-way along ends the run, nothing notices at that hop. The loop keeps feeding input into a finished game, and the failure shows up later as a confusing null reference or a wrong tile name. Walking a path should check after every landing that the run is still going, and report which hop ended it. The poison countdown should also be checked move by move, not only at the end.

Today the poison test hops onto a laid Poison tile, checks the countdown is 5, then runs `foreach (var dir in new[] { 1, -1, 1, -1 }) Hop(dir);` and only afterwards asserts that `poisonMove` is 1 and the phase is still InGame. The map poison test is built the same way: one loop of fourteen hops, then a check that the player stands on "14,3", and a second loop of six hops, then a check for "20,2". The water and inverse test does `Hop(1); Hop(-1);` back to back and then reads `Hero.standingStep.name`. None of these paths looks at the phase between hops.

This is weak because `Hop` is a blind helper. It sets the Horizontal axis, waits, releases it and waits for the landing. It never checks what happened. Suppose the map path dies on hop 3 because the map changed or a neighbour rule shifted. The remaining eleven hops go into a game that is already over. The first failing line is then `Hero.standingStep.name`, which throws a NullReferenceException when the fall left `standingStep` null, as the hop test shows for a missing tile. Otherwise it is a name mismatch such as "2,1" against "14,3". Neither says that hop 3 is the culprit, and both take reading the whole path by hand to explain.

I want a small companion to `Hop` that takes a whole path of directions. It hops each one in turn and asserts after every landing that `Phase` is still `State.InGame`. The message names the hop's position in the path and the phase it found. I give it `params float[]` so it reads like `Hop` and accepts the same -1 and 1 values. Int literals convert element by element, so `Walk(1, -1)` and `Walk(dir)` with an int `dir` both compile. I use `Assert.True` with a message rather than `Assert.Equal` on the phase. `Assert.Equal` would report the two phases but not which hop in the path broke.

I considered building the check into `Hop` itself, but several tests hop on purpose into a death: the fire, TNT, spike, poison and missing-tile cases. Making every `Hop` assert survival would force those tests to bypass it. A separate helper keeps `Hop` for single deliberate moves and gives paths their own stricter check. I also considered a flag on `Hop`, but a path is the natural unit here, and per-hop messages need the index.

For the poison test I want more than survival. The comment says the countdown starts at 5 and four more hops bring it to 1, so it should read 4, 3, 2, 1 after those hops. I keep a local counter starting at 5 and, after each single-step walk, assert `--left` against `Hero.poisonMove`. The existing final checks of 1 and InGame stay as they are. Only the loop body becomes stricter, so a countdown that skips a step or stalls and then catches up is caught at once. Under the present lines, a countdown going 5, 3, 3, 2, 1 would pass. Under the new lines it fails on the first hop with expected 4, actual 3.

The map test swaps its two loops for two walks over the same directions, so its path and end checks stay the same. Every intermediate hop is now pinned as survivable. The second walk matters most: it crosses the poison countdown and the antidote. A death on, say, the fifth hop of that stretch now fails as "hop 5 of 6 left the phase at GameOver", not at the "20,2" lookup. I add a sentence to the comment, since it describes how the hops are checked.

In the water test, the pair of hops over the Inverse tile and onto the Sand tile becomes `Walk(1, -1)`. If either laid tile ended the run, the failure now names the hop instead of surfacing as a null `standingStep`. The "4,2" and sand-effect assertions stay as they are.

For edge cases, a walk of one direction behaves like `Hop` plus a phase check, which is what the poison loop uses. An empty walk does nothing. The Treasure tile sets the phase to None while the box opens, so a walk must never cross a Treasure tile. None of the three paths do. The tests that end in death keep calling `Hop` for their final, fatal move, so no check is dropped or loosened anywhere.

@@ -77,6 +77,20 @@
             play.Wait(0.7f);
         }
 
+        /// <summary>
+        /// Hops each direction in turn, like Hop, and checks after every landing that the run is
+        /// still going, so a path that dies part-way fails at the hop that ended it rather than at
+        /// a later check on the player's tile.
+        /// </summary>
+        void Walk(params float[] dirs)
+        {
+            for (int i = 0; i < dirs.Length; i++)
+            {
+                Hop(dirs[i]);
+                Assert.True(Phase == State.InGame, "hop " + (i + 1) + " of " + dirs.Length + " left the phase at " + Phase);
+            }
+        }
+
         /// <summary>Turns the tile "floor,step" into another kind, as the map would have laid it.</summary>
         static Step Lay(int floor, int step, Step.StepType type)
         {
@@ -215,8 +229,8 @@
             // would go down-left to 4,1, but inverted it goes down-back to 4,2, the sand tile.
             Lay(3, 1, Step.StepType.Inverse);
             Lay(4, 2, Step.StepType.Sand);
-            Hop(1);
-            Hop(-1);
+            // Neither the Inverse tile nor the Sand tile may end the run on the way.
+            Walk(1, -1);
             Assert.Equal("4,2", Hero.standingStep.name);
             Assert.True(Played("sand"));
             Play.NoExceptions();
@@ -232,7 +246,13 @@
             // the run with the Die_Poison effect.
             Assert.Equal(5, Hero.poisonMove);
             Assert.True(Played("poison"));
-            foreach (var dir in new[] { 1, -1, 1, -1 }) Hop(dir);
+            // Each of the four hops takes one move off the countdown and leaves the run going.
+            int left = 5;
+            foreach (var dir in new[] { 1, -1, 1, -1 })
+            {
+                Walk(dir);
+                Assert.Equal(--left, Hero.poisonMove);
+            }
             Assert.Equal(1, Hero.poisonMove);
             Assert.Equal(State.InGame, Phase);
             Hop(1);
@@ -247,11 +267,12 @@
             StartRun();
             // Fourteen hops follow the map's own path to 14,3, where a count of 5 shows its poison
             // was just met. Six more hops would kill on the fifth without a cure, so reaching 20,2
-            // alive with -1 shows the antidote was taken in time.
-            foreach (var dir in new[] { 1, 1, -1, 1, 1, 1, -1, -1, 1, -1, 1, -1, 1, -1 }) Hop(dir);
+            // alive with -1 shows the antidote was taken in time. Every hop on the way is checked
+            // to leave the run going, so a death part-way names the hop that caused it.
+            Walk(1, 1, -1, 1, 1, 1, -1, -1, 1, -1, 1, -1, 1, -1);
             Assert.Equal("14,3", Hero.standingStep.name);
             Assert.Equal(5, Hero.poisonMove);
-            foreach (var dir in new[] { 1, -1, 1, -1, -1, -1 }) Hop(dir);
+            Walk(1, -1, 1, -1, -1, -1);
             Assert.Equal("20,2", Hero.standingStep.name);
             Assert.Equal(-1, Hero.poisonMove);
             Assert.Equal(State.InGame, Phase);
